The two raise-rack selection states spell out the same rules in several places. The special instance id 70400001 is a bare number in both. In the material state, the test for the raise target and the test for an allowed master id are each written out more than once, and one popup call is repeated for every refusal reason. A rule changed in one place can then drift from its twin, so a tap could be refused with the wrong explanation. Please state each rule once. What can be selected, which popup appears and where each choice leads must stay exactly as they are.

The two states in this file decide which equips a player may tap, and the material state also explains a refusal. The trouble is not that any answer is wrong today. It is that the same few facts are written down several times, and nothing ties the copies together. I want each fact to have one home, with no change in what the player sees.

The first fact is the instance id 70400001. The equip state refuses it together with a master id of 0, while the material state lets it through at once. The Japanese comments beside both tests talk about releasing holding slots, so the number clearly means the same thing in both classes, yet only the comments say so. A typo in one of them would compile and quietly treat that entry as ordinary equipment.

I give the number a name, k_slot_release_instance_id, as an internal constant on SelectRaiseRackEquipState, and both tests use it. A separate static holder class would also work, but for one value it is more structure than it earns. The base class would be another home, but other selection states probably derive from it, and I would rather not widen the change to them. The constant is an int, just as the bare literal is, so the comparison against instance_id keeps its meaning.

I do not want to go further and share the decision itself. The two states treat the same entry in opposite ways: the equip state returns false for 70400001 and the material state returns true. A common "is this special" answer with a built-in verdict would be wrong for one of them. Only the identity of the entry is shared, so only the identity moves.

The second fact is what counts as the raise target. The material state compares equip.instance_id with target_.instance_id when it decides selectability, and compares them again when it picks the popup. The third is the allowed master id: selectable_equip_master_ids_ is consulted in the selectable test, in the list filter and in the popup choice. These tests have to agree. If the selectable test took on a new notion of allowed material and the popup choice did not, a refused item would fall through to a later reason or to none at all.

So I add two small private predicates, IsRaiseRackTarget and HasAllowedMasterId, and use them at every one of those points. I choose the second name with care: the method only looks at the master id, and calling it something like "can be material" would promise more than it checks. In the list filter I keep a lambda around the call, because it reads like the rest of the file and leaves the query's type inference as simple as it is now.

The largest repetition is in OnUnselectableEquipTouched. Six branches each call CreateErrorPopup with the same header, memoria_header_selection_failed, and differ only in the message. I separate the choice of message from the showing of it: GetRejectionMessageKey returns the text key, and the touch handler makes the single popup call. A table of conditions and keys is the other obvious shape, but order matters here and plain early returns show it better than a list of delegates would.

That order has to survive. The target test comes first, then the master id, then lock together with support, then lock alone, support alone and arena defence. Take an equip with an allowed master id that is not the target, with is_lock and is_main both true. Under the present branches it reaches the third test and shows memoria_is_support_and_locked. Under the new method the first two tests fail, the third returns memoria_is_support_and_locked, and the handler shows it under the same header. If that equip were also the target, both forms would stop at memoria_cant_consume_itself_rack.

There is one edge that is easy to lose. The present chain has no final else, so an equip matching none of the six reasons produces no popup. I keep that by returning null at the end and showing nothing when the key is null. A generic fallback message might be kinder to the player, but it would be new behaviour and a new text, and this work is meant to have neither. The arena defence check also stays last, so IsUsedInDefence is still called only when the five earlier tests have failed.

The last repetition is in the material state's OnEquipSelected, where two branches build nearly the same RaiseRackState. The material and the stone flag are two sides of one question, namely whether the chosen instance id is of item kind. I compute that once as is_stone and derive both arguments from it. For a choice of kind ITEM_TYPE_ITEM the present code passes null and true, and the new line passes null and true. For any other choice it passes the selected equip and false, and so does the new line. It also becomes impossible to pass a material and the stone flag together from here.

Nothing outside needs to follow. The equip state is entered through a generic SetState without arguments, and the material state is constructed with the target, the current material, the stone flag and the list of allowed master ids. Neither route changes, since I touch no constructor and only add an internal constant and private methods. The comment that quotes the number 70400001 is reworded, so that the figure appears only at its definition.

A test should pin the outcomes rather than the helpers. It should check that instance id 70400001 is refused in the equip state and accepted in the material state, that the target is refused with its own message even when it is locked, and that each of the six reasons yields its present key. It should also cover the combined lock and support case, the silent case where no reason applies, and both kinds of choice leading into RaiseRackState with the right pair of material and flag.

@@ -11,12 +11,17 @@
 {
     public class SelectRaiseRackEquipState : SelectEquipStateBase
     {
+        /// <summary>
+        /// Instance id of the slot-release entry (所持枠解放), which is not a real equip.
+        /// </summary>
+        internal const int k_slot_release_instance_id = 70400001;
+
         protected override bool equip_count_might_change { get { return true; } }
 
         protected override bool IsSelectable(UserEquipParam equip)
         {
-            // A master id of 0 and the instance id 70400001 are both made untappable.
-            if(equip.id == 0 || equip.instance_id == 70400001)
+            // A master id of 0 and the slot-release entry are both made untappable.
+            if(equip.id == 0 || equip.instance_id == k_slot_release_instance_id)
             {
                 // 空・所持枠解放のエラー時はタップ不可
                 return false;
@@ -72,14 +77,9 @@
         {
             // An instance id of item kind sets the stone flag and leaves the material empty; any
             // other choice becomes the material.
-            if(Utility.GetDictionaryKind_Enum(selected_equips[0].instance_id) == GameDefine.TYPE.ITEM_TYPE_ITEM)
-            {
-                this.SetState(new RaiseRackState(target_, null, true));
-            }
-            else
-            {
-                this.SetState(new RaiseRackState(target_, selected_equips[0], false));
-            }
+            var selected = selected_equips[0];
+            bool is_stone = Utility.GetDictionaryKind_Enum(selected.instance_id) == GameDefine.TYPE.ITEM_TYPE_ITEM;
+            this.SetState(new RaiseRackState(target_, is_stone ? null : selected, is_stone));
         }
 
         protected override void BackKeyCallback()
@@ -91,7 +91,7 @@
         protected override bool IsSelectable(UserEquipParam equip)
         {
             // This instance id passes before any other check runs.
-            if (equip.instance_id == 70400001)
+            if (equip.instance_id == SelectRaiseRackEquipState.k_slot_release_instance_id)
             {
                 // 所持枠解放なら常時変更してもOK
                 return true;
@@ -102,7 +102,7 @@
                 return false;
             }
             //ターゲット自身もNG
-            if (equip.instance_id == target_.instance_id)
+            if (IsRaiseRackTarget(equip))
             {
                 return false;
             }
@@ -112,47 +112,70 @@
                 return false;
             }
             //許可されたマスターIDかどうか
+            return HasAllowedMasterId(equip);
+        }
+
+        bool IsRaiseRackTarget(UserEquipParam equip)
+        {
+            return equip.instance_id == target_.instance_id;
+        }
+
+        bool HasAllowedMasterId(UserEquipParam equip)
+        {
             return selectable_equip_master_ids_.Contains(equip.id);
         }
 
         protected override List<UserEquipParam> ListupEquips(List<UserEquipParam> all_equips)
         {
             // Only items with an allowed master id are listed at all.
-            return all_equips.Where(eq => selectable_equip_master_ids_.Contains(eq.id)).ToList();
+            return all_equips.Where(eq => HasAllowedMasterId(eq)).ToList();
         }
 
         protected override void OnUnselectableEquipTouched(UserEquipParam equip)
         {
-            // The first matching check shows its popup; the target test comes first, and lock with
+            var message_key = GetRejectionMessageKey(equip);
+            if (message_key != null)
+            {
+                CreateErrorPopup("memoria_header_selection_failed", message_key);
+            }
+        }
+
+        /// <summary>
+        /// Text key of the reason the equip is refused, or null when no listed reason applies.
+        /// </summary>
+        string GetRejectionMessageKey(UserEquipParam equip)
+        {
+            // The first matching check decides; the target test comes first, and lock with
             // support comes before lock or support alone.
-            if(equip.instance_id == target_.instance_id)
+            if (IsRaiseRackTarget(equip))
             {
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_cant_consume_itself_rack");
+                return "memoria_cant_consume_itself_rack";
             }
-            else if (!selectable_equip_master_ids_.Contains(equip.id))
+            if (!HasAllowedMasterId(equip))
             {
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_cant_be_material_equip");
+                return "memoria_cant_be_material_equip";
             }
-            else if (equip.is_lock && equip.is_main)
+            if (equip.is_lock && equip.is_main)
             {
                 // サポート中と記載。サポート中 かつ 保護中
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_is_support_and_locked");
+                return "memoria_is_support_and_locked";
             }
-            else if (equip.is_lock)
+            if (equip.is_lock)
             {
                 // 保護中
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_is_locked_equip");
+                return "memoria_is_locked_equip";
             }
-            else if (equip.is_main)
+            if (equip.is_main)
             {
                 // サポート中
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_is_support_equip");
+                return "memoria_is_support_equip";
             }
-            else if (IsUsedInDefence(equip))
+            if (IsUsedInDefence(equip))
             {
                 // 防衛指定中
-                CreateErrorPopup("memoria_header_selection_failed", "memoria_is_used_in_arena_defence");
+                return "memoria_is_used_in_arena_defence";
             }
+            return null;
         }
     }
 }
